The difference list pages, local and CW, always open on a first visit with a range from two days before today up to today. Someone who reviews weekly, or wants only today's records, has to retype the dates on every visit, and a menu link cannot ask for another span. Let all four list pages accept an optional `days` request value saying how many days before today the range starts, with 0 meaning today only. Without it, or when it is negative or above 366, the range stays at two days. Returning with callBack must still restore the saved criteria and ignore `days`.

The four list actions, DiffDealList, DiffDealList1, CWDiffDealList and CWDiffDealList1, each create a fresh CWDiffDealModel and then choose between two paths. With callBack true they ask TryGetSelectBuffer for the saved criteria. Otherwise, if STARTTIME is empty, they set it to today minus two days and set ENDTIME to today, both as yyyy-MM-dd text. The number two is written into every one of those branches, and the only input any of the actions takes is callBack.

So the span cannot be chosen from outside. A link that carries days=7 today binds to nothing, and on 10 March 2024 the page still opens with 2024-03-08 to 2024-03-10. The user can presumably change the dates on the page itself, but that has to be repeated on every fresh visit, since the non-callback branch starts from an empty model each time.

I want a request value rather than a configuration setting, because the need differs by visitor and by link: one menu entry can open a week, another just today. A nullable integer named days sits naturally beside the nullable callBack, and the framework binds it from the query string the same way. A missing value arrives as null, and text that is not a number should also end up as null for a nullable parameter, so both lead to the default.

I did consider letting a link pass explicit start and end dates. That would be more general, but it raises questions about formats, reversed ranges and dates carrying a time, and a saved link with fixed dates goes stale the next day. A count of days stays correct whenever the link is opened, and it matches how the default is already expressed, as an offset from today.

The date block is the same in all four places, and adding a bounds check to each copy would mean four places to keep in step. I therefore move it into one private method, SetDefaultDateRange, which takes the model and the requested days. Being private, it is not reachable as an action. The check for an empty STARTTIME moves with it, so a model that already has a start date from its constructor is still left alone.

The value needs bounds because it comes straight from the request. A negative number would put the start after the end: days=-5 on 10 March 2024 would give 2024-03-15 to 2024-03-10. A very large one, say 1000000, would take AddDays below the earliest date DateTime can hold, and it would throw. Neither should break a page over a mistyped link, so anything outside 0 to 366 falls back to two days. I prefer that to clamping, since a nonsensical value then gives the familiar page rather than a surprising year-long range.

The upper limit of 366 is a judgement: it allows a full year back even across a leap day, and it is a named constant, so it is simple to move. The comparison happens before the value is negated, so even the smallest integer never reaches the subtraction. Both ends are inclusive, meaning 0 and 366 are accepted while -1 and 367 are not.

With the new lines, on 10 March 2024, days=7 gives STARTTIME 2024-03-03 and ENDTIME 2024-03-10, and days=0 gives 2024-03-10 for both. Leaving the value out gives 2024-03-08 to 2024-03-10, exactly what the present lines produce, and so do days=-5 and days=1000000. The text format does not change, so whatever reads these two fields later receives the same shape of value as before.

The callback path keeps its meaning. When callBack is true the saved criteria are requested and days is never consulted, even if both are in the URL, because coming back to the same filter matters more than a default. It also means that if there is nothing in the buffer, the dates are left however TryGetSelectBuffer leaves them, which is today's behaviour and not something this work should alter.

Compatibility matters for the two actions ending in 1, because other code in the controller probably calls them directly with only callBack when it renders a page again. I give days a default of null on all four actions, so a call with one argument still compiles and behaves as before. Existing links need no change either, unless one already happens to carry a value called days, which seems unlikely. The FirstInFlag assignment and the grid URLs are not involved, so which grid source answers each page stays the same.

One small gain comes from sharing the code. The present branches read DateTime.Now twice, so a request that straddles midnight can end up with a range of three days instead of two. The shared method reads the clock once and derives both ends from that moment. Some comments also need attention: the class comment says the controller keeps no fields of its own, which reads wrongly beside two constants, so I word it as keeping no state. The remark in DiffDealList that the range runs from two days back has to mention the requested span as well.

Tests should look at the model handed to the view by each of the four actions, since forgetting to pass days along in one of them is the likeliest slip. The cases I would pin are no value, 0, 7, 366, 367 and -1, checking the distance between STARTTIME and ENDTIME and that ENDTIME is today. A further case should combine callBack true with days=7 and saved criteria, and confirm the saved dates win. Comparing the distance rather than fixed dates avoids having to control the clock for most of these.

@@ -1,6 +1,7 @@
 /*
  * Serves two grids of difference records, a local set and a CW set, that share one flow. A list
- * action builds a CWDiffDealModel with a default date range and the URL the grid loads from; the
+ * action builds a CWDiffDealModel with a default date range, whose length the optional days
+ * request value can set, and the URL the grid loads from; the
  * grid then calls a GetList action, which turns the posted model into a CWDiffDeal query plus
  * paging, calls a bus service through the ServiceAgent and returns the rows and total as JSON.
  * SetSelectBuffer saves the query criteria, and on a callBack request TryGetSelectBuffer may
@@ -38,17 +39,45 @@
 {
     /// <summary>
     /// Each action creates its own ServiceAgent through GetServiceAgent, and all criteria passed
-    /// between requests go through the select buffer helpers, so this controller keeps no fields of
+    /// between requests go through the select buffer helpers, so this controller keeps no state of
     /// its own.
     /// </summary>
     public class DiffDealController : QController
     {
+        // Days before today at which the default range starts when the request names no usable value.
+        private const int DefaultRangeDays = 2;
+
+        // Largest accepted days value: a full year back, leap day included.
+        private const int MaxRangeDays = 366;
+
+        /// <summary>
+        /// Fills the date range of a model that has no STARTTIME yet. The range ends today and
+        /// starts the given number of days earlier, both as date-only text; 0 means today only.
+        /// A missing value, or one outside 0 to MaxRangeDays, gives DefaultRangeDays.
+        /// </summary>
+        private void SetDefaultDateRange(CWDiffDealModel parameter, int? days)
+        {
+            if (!string.IsNullOrEmpty(parameter.STARTTIME))
+                return;
+
+            int rangeDays = days ?? DefaultRangeDays;
+            if (rangeDays < 0 || rangeDays > MaxRangeDays)
+                rangeDays = DefaultRangeDays;
+
+            // The clock is read once, so both ends always belong to the same day.
+            DateTime now = DateTime.Now;
+            parameter.STARTTIME = now.AddDays(-rangeDays).ToString("yyyy-MM-dd");
+            parameter.ENDTIME = now.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Renders the local-set page with its grid pointed at GetList. This action never sets
         /// FirstInFlag, and GetList returns an empty grid when the request carries no FirstInFlag.
         /// </summary>
-        [HandleException]
-        public ActionResult DiffDealList(bool? callBack)
+        /// <param name="callBack">True to restore the saved criteria; days is then ignored.</param>
+        /// <param name="days">Days before today at which the default range starts.</param>
+        [HandleException]
+        public ActionResult DiffDealList(bool? callBack, int? days = null)
         {
             CWDiffDealModel parameter = new CWDiffDealModel();
             // With callBack true, the criteria saved by the last non-callback GetList or GetList1
@@ -57,16 +86,9 @@
             if (callBack ?? false)
                 this.TryGetSelectBuffer<CWDiffDealModel>(ref parameter);
             else
-            {
-                // Only a first visit gets default dates. The range runs from two days before today
-                // to today, both as date-only text; on the 10th of a month, for example, the range
-                // is the 8th to the 10th.
-                if (string.IsNullOrEmpty(parameter.STARTTIME))
-                {
-                    parameter.STARTTIME = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
-                    parameter.ENDTIME = DateTime.Now.ToString("yyyy-MM-dd");
-                }
-            }
+                // Only a first visit gets default dates. On the 10th of a month, for example, the
+                // range is the 8th to the 10th without days, and the 3rd to the 10th with days=7.
+                this.SetDefaultDateRange(parameter, days);
             //设定"序号列"隐藏
             parameter.rownumbers = false;
             // The view takes this URL as the grid's data source, so this value decides which
@@ -81,19 +103,13 @@
         /// action, so after an action the grid loads data straight away.
         /// </summary>
         [HandleException]
-        public ActionResult DiffDealList1(bool? callBack)
+        public ActionResult DiffDealList1(bool? callBack, int? days = null)
         {
             CWDiffDealModel parameter = new CWDiffDealModel();
             if (callBack ?? false)
                 this.TryGetSelectBuffer<CWDiffDealModel>(ref parameter);
             else
-            {
-                if (string.IsNullOrEmpty(parameter.STARTTIME))
-                {
-                    parameter.STARTTIME = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
-                    parameter.ENDTIME = DateTime.Now.ToString("yyyy-MM-dd");
-                }
-            }
+                this.SetDefaultDateRange(parameter, days);
             // Any non-empty value marks the page as past its first entry; only emptiness is tested
             // by GetList and CWGetList.
             parameter.FirstInFlag = "ok";
@@ -397,19 +413,13 @@
         /// default-date rules as DiffDealList.
         /// </summary>
         [HandleException]
-        public ActionResult CWDiffDealList(bool? callBack)
+        public ActionResult CWDiffDealList(bool? callBack, int? days = null)
         {
             CWDiffDealModel parameter = new CWDiffDealModel();
             if (callBack ?? false)
                 this.TryGetSelectBuffer<CWDiffDealModel>(ref parameter);
             else
-            {
-                if (string.IsNullOrEmpty(parameter.STARTTIME))
-                {
-                    parameter.STARTTIME = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
-                    parameter.ENDTIME = DateTime.Now.ToString("yyyy-MM-dd");
-                }
-            }
+                this.SetDefaultDateRange(parameter, days);
             //设定"序号列"隐藏
             parameter.rownumbers = false;
             parameter.url = "/DiffDeal/CWGetList";
@@ -421,19 +431,13 @@
         /// CWDiffDealProcess and CWDiffDealDelete re-render through it.
         /// </summary>
         [HandleException]
-        public ActionResult CWDiffDealList1(bool? callBack)
+        public ActionResult CWDiffDealList1(bool? callBack, int? days = null)
         {
             CWDiffDealModel parameter = new CWDiffDealModel();
             if (callBack ?? false)
                 this.TryGetSelectBuffer<CWDiffDealModel>(ref parameter);
             else
-            {
-                if (string.IsNullOrEmpty(parameter.STARTTIME))
-                {
-                    parameter.STARTTIME = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
-                    parameter.ENDTIME = DateTime.Now.ToString("yyyy-MM-dd");
-                }
-            }
+                this.SetDefaultDateRange(parameter, days);
             parameter.FirstInFlag = "ok";
 
             //设定"序号列"隐藏
